The tutorial's opening position is scattered through the scene builder as bare numbers. The camera value 4, the ball at (0, 14), the two caps at (-40, -12) and (40, 9) and the Irish card's id 4 sit inside one long method, mixed in with UI wiring. Anyone adjusting where the tutorial starts has to read the whole builder to find them. The pitch setup is also tangled with the UI setup in that method. Gather the opening layout where it can be read and changed at a glance, and build the pitch on its own. The resulting scene must stay exactly as it is today.

`TutorialScene.Build` currently does everything in one pass. It creates the UI root and director, wires the tutorial panel and its card area, and then creates the "GameScene" object. On that object it sets `director.fixedCameraPos = 4f`, places the ball at `new Vector3(0, 14)`, adds the aiming arrow, and builds the two sides through `Side` with caps at `new Vector3(-40, -12)` and `new Vector3(40, 9)`. It attaches the sound bank, fills both hierarchies, activates them, and finally calls `irish.Setup(4, Structs.CardUIType.Game)`. The class summary promises that the pitch objects are "placed where the tutorial starts them". The starting layout that the summary refers to is exactly the set of literals buried in the middle of the method.

That is the weakness. These values are not incidental. The tutorial's dialog, hint hand and goal banner are probably scripted against that particular opening: a shot from the left cap toward the right, with the ball at a known spot. Tuning the opening means hunting through UI wiring for five literals. Two of them are a float 4f and an int 4 that mean unrelated things, so it is easy to change the wrong one. The pitch setup is also interleaved with the UI setup in a single method, so the part that describes the playing field has no boundary of its own.

The fix has two parts. First, I name the opening position at the top of the class: `CameraStart`, `IrishCardId`, `BallStart`, `CapStartP1` and `CapStartP2`, with a short comment saying they are kept together deliberately. The two numbers become `const`. The vectors become `static readonly`, because `Vector3` cannot be a constant. Second, I move the pitch construction into its own `Pitch(TutorialGameDirector director)` helper that returns the scene object. `Build` then reads as the UI root, the panel, the card area, the game-over panel, the pitch, and the fill-and-activate step.

I could instead pull every part of `Build` into a helper, with one for the panel and one for the card area. That would move far more code for little gain. The card area already has a comment explaining itself, and the panel wiring has no tunable values. The pitch is the part that carries the layout, so it is the part worth separating. I could also pass the positions as parameters to a generic pitch builder. But there is only one tutorial opening, and a parameter list of five values would just push the literals back into `Build`. Named constants in the class are the simpler home.

Order matters here and must not change. Hierarchy sibling order follows creation order, and some scripts may probably look children up by position. The helper creates "GameScene" only after `director.panelGameover` has been created, just as today. Inside the helper the order of camera, ball, arrow, side 1, side 2 and sounds stays exactly as written now. `Build.Obj("GameScene", null, false)` probably creates the object inactive. The helper does not activate it. `Build` still calls `global::Build.Fill(root)`, `global::Build.Fill(scene)`, `scene.SetActive(true)` and `root.SetActive(true)` in the same sequence, and then sets up the Irish card last.

Passing `out director.capTutorial` and `out director.capTutorial2` from inside the helper works the same as it does now, because they are fields on the director instance and not locals of `Build`. `Side` itself keeps its signature. It is private to the class, but there is no reason to touch it. The `MatchScene` helpers are called with the same arguments as before, and the literal vectors are simply replaced by the named ones.

Here is a concrete check. Under the present lines, the ball's starting position comes from `new Vector3(0, 14)` inline, and Player1's cap gets `new Vector3(-40, -12)`. Under the new lines the ball gets `BallStart`, which is (0, 14, 0), and Player1's cap gets `CapStartP1`, which is (-40, -12, 0). These are the same values, since the two-argument constructor leaves z at zero in both cases. Likewise `irish.Setup(4, Structs.CardUIType.Game)` becomes `irish.Setup(IrishCardId, Structs.CardUIType.Game)` with `IrishCardId` equal to 4. `fixedCameraPos` receives `CameraStart`, which is 4f.

The registration of "2-Tutorial" with `TutorialScene.Build` remains valid, because `Build` keeps its name and signature and nothing public is added. The class summary needs a sentence saying where the opening layout lives. The card-area comment that mentions "id 4" stays true, because the constant holds 4.

A test should build the scene and pin the resulting state. It should check that `director.ball` sits at (0, 14), that `director.capTutorial` and `director.capTutorial2` sit at (-40, -12) and (40, 9) under "Player1" and "Player2", that `fixedCameraPos` is 4, and that the first card in `listCards` was set up with id 4. It should also check that "GameScene" comes after the UI root and that both are active once `Build` returns.

@@ -7,9 +7,19 @@
 /// card) and the tutorial's game-over panel under the UI camera; and the pitch ("GameScene"): its
 /// camera, the ball, the aiming arrow, the sound bank and the two sides with one tutorial cap each,
 /// placed where the tutorial starts them. The stadium is the game's to instantiate.
+/// The tutorial's opening position (camera, ball, caps and the card it shows) is kept
+/// together at the top of the class so it can be read and moved in one place.
 /// </summary>
 static class TutorialScene
 {
+    // The opening position the tutorial starts from. Kept together on purpose: the pitch,
+    // the camera and the card area all take their starting values from here.
+    const float CameraStart = 4f;
+    const int IrishCardId = 4;
+    static readonly Vector3 BallStart = new Vector3(0, 14);
+    static readonly Vector3 CapStartP1 = new Vector3(-40, -12);
+    static readonly Vector3 CapStartP2 = new Vector3(40, 9);
+
     public static void Build()
     {
         GameObject root = global::Build.Obj("UI Root", null, false);
@@ -45,21 +55,31 @@
         cards.floorCardsContainer = global::Build.Add<FloorCardsContainer>("FloorCardsContainer", t);
         director.panelGameover = MatchScene.Gameover<PanelGameoverTutorial>(cam);
 
-        GameObject scene = global::Build.Obj("GameScene", null, false);
-        director.gameScene = scene;
-        director.fixedCameraPos = 4f;
-        director.mainCamera = MatchScene.MainCamera(scene.transform);
-        director.ball = MatchScene.Ball(scene.transform, new Vector3(0, 14));
-        director.arrowCap = global::Build.Add<ArrowCap>("ArrowCap", scene.transform);
-        director.playerControllerTutorial = Side(scene.transform, 1, new Vector3(-40, -12), out director.capTutorial);
-        director.playerControllerTutorialOpp = Side(scene.transform, 2, new Vector3(40, 9), out director.capTutorial2);
-        MatchScene.Sounds(scene.transform);
+        GameObject scene = Pitch(director);
 
         global::Build.Fill(root);
         global::Build.Fill(scene);
         scene.SetActive(true);
         root.SetActive(true);
-        irish.Setup(4, Structs.CardUIType.Game);
+        irish.Setup(IrishCardId, Structs.CardUIType.Game);
+    }
+
+    /// <summary>
+    /// The pitch: its camera, the ball, the aiming arrow, both sides with their tutorial cap at
+    /// its starting spot, and the sound bank. The caller fills and activates it with the UI root.
+    /// </summary>
+    static GameObject Pitch(TutorialGameDirector director)
+    {
+        GameObject scene = global::Build.Obj("GameScene", null, false);
+        director.gameScene = scene;
+        director.fixedCameraPos = CameraStart;
+        director.mainCamera = MatchScene.MainCamera(scene.transform);
+        director.ball = MatchScene.Ball(scene.transform, BallStart);
+        director.arrowCap = global::Build.Add<ArrowCap>("ArrowCap", scene.transform);
+        director.playerControllerTutorial = Side(scene.transform, 1, CapStartP1, out director.capTutorial);
+        director.playerControllerTutorialOpp = Side(scene.transform, 2, CapStartP2, out director.capTutorial2);
+        MatchScene.Sounds(scene.transform);
+        return scene;
     }
 
     static PlayerControllerTutorial Side(Transform parent, int id, Vector3 position, out CapControllerTutorial cap)
